Fitting a transverse Mercator map to its reference points gives bad results too easily. The scale comes only from the topmost and bottommost references, so any horizontal spread is ignored. References that share one image row give a NaN scale. References that all lie on one meridian give a NaN central meridian when no parameter is set. In every one of these cases SetReferences still reports success. The fit should use every reference on both axes. It should report failure when the references cannot define a valid projection, and a failed call should leave the previous fit intact.

SetReferences currently works in three stages. First it picks a central meridian. It uses the parameter if one is set. Otherwise it extrapolates linearly between the references with the least and the greatest longitude. Second, it sets m_scale to 1000000, projects every reference through Earth2Pixel into a System.Drawing.PointF array, and finds the references with the smallest and largest image y. It rescales m_scale by the ratio of their image row difference to their projected row difference. Third, it projects everything again and sets m_pixX0 and m_pixY0 to the mean gap between projected and image positions. It returns true in every case once it has at least two references.

The weak point is the scale. Two references decide it, and only through their y values. The x coordinates of all references, and the y coordinates of everything between the two extremes, only feed the offset. This causes a real failure when references lie along one row. The comparisons in the y loop are strict, so if every y is equal, min and max both stay 0. The scale then becomes m_scale times 0 divided by 0, which is NaN. The method still returns true, so every later Earth2Pixel call yields NaN pixels without any sign of trouble.

Here is a concrete case with the central meridian set to 0. Reference A is at longitude -10, latitude 0, pixel (0, 50). Reference B is at longitude 10, latitude 0, pixel (200, 50). Today the scale is NaN, both offsets are NaN, and the return value is true. This is a perfectly sensible pair of references: two points on the equator, 200 pixels apart.

The central meridian has the same problem in the automatic branch. If all references share one longitude, for example two points on the same meridian at different latitudes, then min and max both stay 0 in the longitude loop. The slope becomes 0 divided by 0, so longFrom, longTo and m_Longitude0 are all NaN. If the extreme-longitude references share an x but differ in longitude, the slope is infinite instead. Either way the fit that follows is meaningless.

A smaller issue is that the intermediate projections at scale 1000000 are stored as float. A latitude of 60 degrees projects to around -6e7 at that scale, where consecutive float values are 4 apart. Doubles cost nothing here, and the PointF round trip serves no purpose.

My plan is to replace the two-point ratio with a least-squares fit. The model already has the right shape. A fitted pixel is the projected position in degree units times one scale, minus a per-axis offset. If I project each reference at unit scale with no offset, giving u and v, the fit minimises the sum over all references of (s·u − X0 − x)² + (s·v − Y0 − y)². Setting the derivatives with respect to X0 and Y0 to zero makes the offsets s times the mean of u minus the mean image x, and likewise for y. That is exactly today's "mean gap" definition of the offset, so that part keeps its meaning. Once the means are removed, s is the sum of du·dx + dv·dy divided by the sum of du² + dv². There is a closed form, so no iteration is needed.

To project at unit scale without touching m_scale, m_pixX0 and m_pixY0, I move the spherical formulas out of Earth2Pixel into a private static helper. It takes the central meridian as an argument and returns degree units, with y already negated to point down like image rows. Earth2Pixel then multiplies by m_scale and subtracts the offsets. The original computed ((y/π)·180)·(−s). The new code computes (−((y/π)·180))·s. Negation is exact in floating point, so Earth2Pixel gives bit-identical results for any fixed m_scale and offsets. Pixel2Earth does not change.

Because the helper takes the meridian as a parameter, SetReferences can work entirely in locals. These are longitude0, the projected arrays, the means and the scale. It writes m_Longitude0, m_scale, m_pixX0 and m_pixY0 only once the fit has succeeded, so a failing call leaves the previous fit in place. Today the method overwrites m_Longitude0 and m_scale before it knows whether the result is usable.

I considered keeping the two-point approach and only guarding the zero denominator, for example by falling back to the x extremes. That still wastes most of the references. It also makes the scale depend on which axis happened to pass the guard. A pooled fit over both axes fixes the row case, the column case and the noisy-reference case with one formula.

For the central meridian without parameters, I keep the extrapolation when the extreme-longitude references differ in x. When their x values are equal, I use the midpoint of their two longitudes instead. That is always the case when every reference shares one longitude, and then the midpoint is simply that longitude.

The method now returns false in three situations. The first is a reference without a finite projection: on the equator exactly 90 degrees from the central meridian the atanh argument is ±1, and a NaN meridian also lands here. The second is when all references project to one point, so the denominator is not positive. The third is a scale that is not finite and positive. That covers references stacked on one image pixel, where the numerator is 0. It also covers layouts whose image order runs against the projection, which today silently produce a negative scale. Callers that check the return value now see these failures. That is the intended difference. It should still be checked that the mapping code handles false gracefully, and it probably does, since false is already returned for fewer than two references.

Working through the A/B example under the new lines: u for A is atanh(sin(−10°)) in degrees. sin 10° is 0.173648 and atanh of that is 0.175426 rad, which is 10.0512°. So u is −10.0512 for A and +10.0512 for B, and v is 0 for both. The x deviations are ±100 and the y deviations are 0. The scale is 2·10.0512·100 / (2·10.0512²), which is about 9.949. m_pixX0 is 9.949·0 − 100 = −100, and m_pixY0 is 0 − 50 = −50. Both references then map back to their own pixels exactly.

The new fit agrees with the old one on consistent data. Take A at longitude 0, latitude 0, pixel (100, 200) and B at longitude 0, latitude 10, pixel (100, 100), with meridian 0. Today the scale is 1e6·100/1e7 = 10, m_pixX0 is −100 and m_pixY0 is −200. Under the new lines, v is 0 for A and −10 for B. Against the image y deviations of ±50, the sums are 500 and 50, so the scale is 10. m_pixX0 is 0 − 100 = −100 and m_pixY0 is 10·(−5) − 150 = −200. The results are identical.

Tests should cover several cases. The same-row pair should yield a finite, positive scale and map both points back. The same-meridian pair without parameters should yield that meridian as m_Longitude0. Three references on one image pixel should return false, and Earth2Pixel afterwards should still give the previous fit's output. Earth2Pixel results for a fixed fit should match before and after the refactor. Finally, a set of references perturbed by a pixel should come back within about a pixel. I also need to update the header comment and the meridian comment that says shared x makes it non-finite. The comments about the starting scale and vertical-only scaling go away along with the code they described.

@@ -3,8 +3,9 @@
  * longitude difference from the central meridian and the latitude into x = atanh(cos φ sin λ) and
  * y = atan(tan φ / cos λ). It scales both, in degree units, by m_scale with y negated, then
  * subtracts the pixel offset; Pixel2Earth inverts this. SetReferences picks the central meridian,
- * from Parameters if set, and fits scale and offset to reference points. It relies on SetImageSize
- * having set the width.
+ * from Parameters if set, and fits one scale and the offset to all reference points by least
+ * squares over both axes, keeping the previous fit when the references cannot give a valid one.
+ * Without Parameters it relies on SetImageSize having set the width.
  */
 using System;
 
@@ -72,8 +73,18 @@
 
     public void Earth2Pixel(double longitude, double latitude, out double pixelX, out double pixelY)
     {
+      double u, v;
+      ProjectUnit(longitude, latitude, m_Longitude0, out u, out v);
+
+      pixelX = u * m_scale - m_pixX0;
+      pixelY = v * m_scale - m_pixY0;
+    }
+
+    // Projection in degree units with unit scale and no offset, y pointing down like image rows.
+    private static void ProjectUnit(double longitude, double latitude, double longitude0, out double u, out double v)
+    {
       latitude = latitude / 180 * Math.PI;
-      longitude = (longitude - m_Longitude0) / 180 * Math.PI;
+      longitude = (longitude - longitude0) / 180 * Math.PI;
 
       double mX = Math.Cos(latitude) * Math.Sin(longitude);
       // atanh of mX, which is infinite where mX is ±1: on the equator, 90° from the central
@@ -81,8 +92,8 @@
       double x = Math.Log((1 + mX) / (1 - mX)) / 2;
       double y = Math.Atan(Math.Tan(latitude) / Math.Cos(longitude));
 
-      pixelX = x / Math.PI * 180 * m_scale - m_pixX0;
-      pixelY = y / Math.PI * 180 * (-m_scale) - m_pixY0;
+      u = x / Math.PI * 180;
+      v = -y / Math.PI * 180;
     }
 
     public void SetImageSize(int width, int height)
@@ -115,70 +126,84 @@
         }
       }
 
+      double longitude0;
       if (m_parameters != null)
       {
-        m_Longitude0 = m_parameters.CentralMeridian;
+        longitude0 = m_parameters.CentralMeridian;
+      }
+      else if (refPoints[max].x == refPoints[min].x)
+      {
+        // The references with least and greatest longitude share an image column (always so when
+        // all references share one longitude), so no degrees per pixel can be derived; the middle
+        // of their longitudes is used instead.
+        longitude0 = (refPoints[min].longitude + refPoints[max].longitude) / 2.0;
       }
       else
       {
         // Degrees per pixel come from the references with least and greatest longitude,
-        // extrapolated to x=0 and x=width; the midpoint becomes the central meridian. References
-        // sharing an x make it non-finite.
+        // extrapolated to x=0 and x=width; the midpoint becomes the central meridian.
         double longFrom = refPoints[min].longitude - (refPoints[max].longitude - refPoints[min].longitude) / (refPoints[max].x - refPoints[min].x) * refPoints[min].x;
         double longTo = longFrom + (refPoints[max].longitude - refPoints[min].longitude) / (refPoints[max].x - refPoints[min].x) * m_width;
 
-        m_Longitude0 = (longTo + longFrom) / 2.0;
-      }
-
-      // scale and shift
-      m_scale = 1000000;
-      // The starting scale cancels in the ratio below, since projected pixels scale linearly with
-      // m_scale while the offset is zero.
-      m_pixX0 = 0;
-      m_pixY0 = 0;
-
-      System.Drawing.PointF[] newRefPoints = new System.Drawing.PointF[refPoints.Length];
-      for (int i = 0; i < refPoints.Length; i++)
-      {
-        double px, py;
-        Earth2Pixel(refPoints[i].longitude, refPoints[i].latitude, out px, out py);
-        newRefPoints[i] = new System.Drawing.PointF((float)px, (float)py);
-      }
-
-      min = 0;
-      max = 0;
-      for (int i = 0; i < refPoints.Length; i++)
-      {
-        if (refPoints[i].y < refPoints[min].y)
-        {
-          min = i;
-        }
-        if (refPoints[i].y > refPoints[max].y)
-        {
-          max = i;
-        }
-      }
-      // Scale comes from vertical spacing only: image rows between the topmost and bottommost
-      // references, divided by their projected rows. If all references share a row, the numerator
-      // is zero and the scale comes out zero or NaN.
-      m_scale = m_scale * (refPoints[max].y - refPoints[min].y) / (newRefPoints[max].Y - newRefPoints[min].Y);
-
-      for (int i = 0; i < refPoints.Length; i++)
-      {
-        double px, py;
-        Earth2Pixel(refPoints[i].longitude, refPoints[i].latitude, out px, out py);
-        newRefPoints[i] = new System.Drawing.PointF((float)px, (float)py);
-      }
-
-      // The offset is the mean gap between projected and image pixels. It is summed after all
-      // projections, so Earth2Pixel never sees partial sums.
-      for (int i = 0; i < refPoints.Length; i++)
-      {
-        m_pixX0 += (newRefPoints[i].X - refPoints[i].x);
-        m_pixY0 += (newRefPoints[i].Y - refPoints[i].y);
-      }
-      m_pixX0 /= refPoints.Length;
-      m_pixY0 /= refPoints.Length;
+        longitude0 = (longTo + longFrom) / 2.0;
+      }
+
+      // Project every reference with unit scale and no offset, in double precision and without
+      // touching the current fit, so that a failed fit leaves the previous one in place.
+      int count = refPoints.Length;
+      double[] projX = new double[count];
+      double[] projY = new double[count];
+      double meanProjX = 0, meanProjY = 0, meanX = 0, meanY = 0;
+
+      for (int i = 0; i < count; i++)
+      {
+        ProjectUnit(refPoints[i].longitude, refPoints[i].latitude, longitude0, out projX[i], out projY[i]);
+        if (Double.IsNaN(projX[i]) || Double.IsInfinity(projX[i]) || Double.IsNaN(projY[i]) || Double.IsInfinity(projY[i]))
+        {
+          // A reference on the equator 90° from the central meridian, or a non-finite central
+          // meridian, has no finite projection.
+          return false;
+        }
+        meanProjX += projX[i];
+        meanProjY += projY[i];
+        meanX += refPoints[i].x;
+        meanY += refPoints[i].y;
+      }
+      meanProjX /= count;
+      meanProjY /= count;
+      meanX /= count;
+      meanY /= count;
+
+      // One scale for both axes and one offset per axis, chosen to minimise the summed squared
+      // pixel distances between fitted and image positions of all references. With the means
+      // removed the offsets drop out, and the scale is the ratio of the sums below.
+      double sumProducts = 0, sumSquares = 0;
+      for (int i = 0; i < count; i++)
+      {
+        double du = projX[i] - meanProjX;
+        double dv = projY[i] - meanProjY;
+        sumProducts += du * (refPoints[i].x - meanX) + dv * (refPoints[i].y - meanY);
+        sumSquares += du * du + dv * dv;
+      }
+
+      if (!(sumSquares > 0))
+      {
+        // All references project onto one point.
+        return false;
+      }
+
+      double scale = sumProducts / sumSquares;
+      if (!(scale > 0) || Double.IsInfinity(scale))
+      {
+        // References on one image pixel, or placed against the projection's orientation.
+        return false;
+      }
+
+      m_Longitude0 = longitude0;
+      m_scale = scale;
+      // The offset is the mean gap between projected and image pixels.
+      m_pixX0 = scale * meanProjX - meanX;
+      m_pixY0 = scale * meanProjY - meanY;
 
       return true;
     }
